Hovering a room area forces the inactive layer to pure white. It writes RGB values of 255 into a Unity Color, whose channels run from 0 to 1. Any tint a designer gives that sprite in the editor is wiped on the first hover and never comes back. The hover and idle transparencies are also fixed in code. Hover should fade only the transparency, keep the sprite's own colour, and let both alphas be tuned per area in the inspector.

Both hover handlers fall back to the inactive layer when the unknown layer is absent or hidden. onHoverOver assigns new Color(255.0f, 255.0f, 255.0f, 0.3f), and onHoverOut assigns the same RGB with alpha 130.0f / 255. Unity colours are normalised to 0..1, so 255 is far outside the range. It probably renders as white only because the sprite's vertex colours get clamped when converted. The bigger issue is that both calls replace the whole colour. Whatever tint the inactive layer had in the scene is lost the first time the pointer crosses the area, and hover-out restores white, not the original tint. The two alphas are also bare numbers in the handlers, so no level can use a stronger or softer highlight without a code change.

I want the handlers to touch only the alpha channel. A small private helper reads inactiveLayer.color, sets its a component and writes it back. Both handlers call it, so the read-modify-write logic lives in one place. The two alphas become public fields next to the existing inspector references. Their defaults are the current 0.3f and 130.0f / 255, so an area nobody retunes fades exactly as it does today. I considered fixing just the RGB literals to 1.0f. That would make the code honest about the range, but it would still erase the tint and keep the values hard-wired, so it only solves half the problem. I clamp the alpha with Mathf.Clamp01 so a value typed out of range in the inspector can't push the colour out of range again. Mathf is in UnityEngine, which the file already imports.

The unknown-layer branch stays as it is. While that layer is visible, hovering still toggles its "hover" child and leaves the inactive layer alone. The comment in onHoverOut that spells out 130/255 moves into the new field's documentation, because the number no longer appears in the handler. No caller is affected. The test scene adds a tk2dSprite as inactiveLayer and a tk2dUIItem as hoverDetector. It never sets hover colours, and the new fields have defaults, so it keeps working. NavigationManager and the door locker only use changeLocked, onRoomClicked_evnt, enemyFloorNum and IsLockedByEnemy, and those are untouched.

A test should give inactiveLayer a non-white colour, such as (0.5, 0.5, 1, 1). It should then invoke hover over and hover out through the hover detector and assert that r, g and b are unchanged while a becomes 0.3 and then 130/255. A second case should set the hover alpha field to 1.5 and check that the resulting alpha is 1.

With that tinted sprite, the present lines give (255, 255, 255, 0.3) on hover and (255, 255, 255, 0.51) on hover-out, so the area turns white and stays white. The new lines give (0.5, 0.5, 1, 0.3) and then (0.5, 0.5, 1, about 0.51), so the tint survives. For an untinted white sprite the old values probably render as (1, 1, 1, 0.3) and (1, 1, 1, 0.51), and the new lines give exactly those values, so existing areas look the same.

@@ -29,6 +29,16 @@
 	public tk2dSprite inactiveLayer;
 	
 	public tk2dSprite unknownLayer;
+	
+	/// <summary>
+	/// Alpha of the inactive layer while the pointer is over the area. The sprite's tint is kept.
+	/// </summary>
+	public float inactiveHoverAlpha = 0.3f;
+	
+	/// <summary>
+	/// Alpha of the inactive layer after the pointer leaves the area; 130/255, about 0.51, by default.
+	/// </summary>
+	public float inactiveIdleAlpha = 130.0f / 255;
 	#endregion
 	
 	/// <summary>
@@ -82,7 +92,7 @@
 			unknownLayer.transform.FindChild("hover").gameObject.SetActive(true);
 		}
 		else {
-			inactiveLayer.color = new Color(255.0f, 255.0f, 255.0f, 0.3f);
+			setInactiveAlpha(inactiveHoverAlpha);
 		}
 	}
 	
@@ -91,9 +101,17 @@
 			unknownLayer.transform.FindChild("hover").gameObject.SetActive(false);
 		}
 		else {
-			// Sets alpha to 130/255, about 0.51.
-			inactiveLayer.color = new Color(255.0f, 255.0f, 255.0f, 130.0f / 255);
-		}
+			setInactiveAlpha(inactiveIdleAlpha);
+		}
+	}
+	
+	/// <summary>
+	/// Changes only the alpha of the inactive layer, keeping the tint set on the sprite.
+	/// </summary>
+	void setInactiveAlpha(float alpha) {
+		Color tint = inactiveLayer.color;
+		tint.a = Mathf.Clamp01(alpha);
+		inactiveLayer.color = tint;
 	}
 	
 	/// <summary>
